When a player presses go on the pre-battle popup without a hero of their own, they only get a notice telling them to add heroes, and must then find the hero slot themselves. Running out of hearts already offers to take them to the shop. Make the missing-hero case an OK/cancel question that opens hero selection on confirmation. Cancelling should do nothing, and no battle should start.

OnGo has two reasons to refuse a battle, and it treats them differently. When user.heart.amount is zero or less, it builds an NSBody with the OK_CANCEL style and a callback that opens the heart shop only when the answer is NSStyle.Yes. When there is no hero, the else branch dispatches a bare string, "Please add heroes to you battle team.", and stops. The player learns what is missing but gets no way to act on it, although the notification mechanism already supports an answer and a follow-up popup.

The heart branch is the pattern to follow, so I want the missing hero to ask in the same way. Copying the NSBody block into the else branch would work, but the two copies would differ only in the question and the popup path. I prefer one private method, AskToOpenPopup, which takes those two strings and keeps the rule that anything but Yes does nothing. The heart branch then passes its existing sentence and "UI/HeartShopView", so its wording, style and destination stay as they are. Its return also stays in OnGo, which still ends there when hearts run out. Opening hero selection at once, without asking, would be shorter, but it would take away the explanation and surprise a player who pressed go by mistake.

With a heart amount of 0, the player sees the lack-of-heart question both before and after, and Yes dispatches GlobalEvent.UIPopup with "UI/HeartShopView". With a heart amount of 3 and no hero, the present lines send only the plain string. The new lines send an NSBody asking "Your battle team has no hero. Choose one now?", and Yes dispatches GlobalEvent.UIPopup with "UI/WorldHeroSelectPopup". Any other answer returns from the callback without dispatching. If both hearts and hero are missing, the heart question comes first and the early return prevents a second prompt.

The old sentence has to change because it is an instruction and does not read as something to confirm or cancel; rewording it also gets rid of "to you battle team". Choosing a hero should not start the battle by itself: the callback only opens the popup, and the player presses go again. That leaves room to adjust equipment first and matches the heart case, where reaching the shop starts nothing either. The mediator is bound in both HomeContext and WorldContext, so the question will appear in either place. I expect the hero popup path to resolve in both, but that still has to be checked by hand.

A test should use a recording dispatcher and pin down the missing-hero case: one Notification carrying an OK_CANCEL body, no BattleStart, a UIPopup with the hero selection path after Yes, and nothing further after another answer. The same checks on the heart case, with its exact sentence and shop path, would guard against the shared method mixing up its two arguments.

@@ -187,16 +187,7 @@
             // shop, and no battle starts either way.
             if (user.heart.amount <= 0)
             {
-                var content = "Lack of heart, whether to jump to the store to buy heart?";
-                var body = new NSBody();
-                body.style = NSStyle.OK_CANCEL;
-                body.content = content;
-                body.callback = (s) =>
-                {
-                    if (s != NSStyle.Yes) return;
-                    dispatcher.Dispatch(GlobalEvent.UIPopup, "UI/HeartShopView");
-                };
-                dispatcher.Dispatch(GlobalEvent.Notification, body);
+                AskToOpenPopup("Lack of heart, whether to jump to the store to buy heart?", "UI/HeartShopView");
                 return;
             }
             // The player's own hero is required; the friend hero is optional and adds only
@@ -220,8 +211,25 @@
             }
             else
             {
-                dispatcher.Dispatch(GlobalEvent.Notification, "Please add heroes to you battle team.");
-            }
+                // Yes opens the player's own hero selection; the battle still waits for another go.
+                AskToOpenPopup("Your battle team has no hero. Choose one now?", "UI/WorldHeroSelectPopup");
+            }
+        }
+
+        /// <summary>
+        /// Shows an OK/cancel prompt and opens the given popup only when the answer is Yes.
+        /// </summary>
+        void AskToOpenPopup(string content, string popup)
+        {
+            var body = new NSBody();
+            body.style = NSStyle.OK_CANCEL;
+            body.content = content;
+            body.callback = (s) =>
+            {
+                if (s != NSStyle.Yes) return;
+                dispatcher.Dispatch(GlobalEvent.UIPopup, popup);
+            };
+            dispatcher.Dispatch(GlobalEvent.Notification, body);
         }
 
         /// <summary>
